Redeeming a gift code always takes ten seconds, even when the server answers at once, and a slower answer is read before it has arrived. Nothing tells the calling code how the redemption ended. A request should finish as soon as its response is in, and give up after the same ten seconds. Subclasses should be notified of success, failure or timeout, and other code should be able to look up the latest outcome. Asking for the response too early should yield null. When requests overlap, each should log its own result, and only the newest should be reported.

The coroutine request creates a WWW, stores it in Data, and then yields on a fixed WaitForSeconds(10.0F). Only after that does it look at Data.error and log either the error or the text. The wait is tied to nothing about the download, so it is wrong in both directions: far too long for a quick answer, and no guarantee at all for a slow one. For a player typing in a gift code, the first case is ten seconds of nothing happening after the server has already replied.

Take a response that arrives 0.4 seconds after the request starts. Under the present lines nothing is logged until the ten seconds are up, and anything that yields on this coroutine is held for the same time. Under the new lines the loop sees isDone on the next frame or so, logs the text, sets RequestState to Succeeded and returns. Code that waits on the coroutine and then calls getData gets the same string, roughly nine and a half seconds sooner.

Now take a response that needs 12 seconds. At the ten-second mark the present code reads error and then probably text from a WWW that is still downloading, which Unity does not support; the class is only meant to be read once isDone is true. With the new loop the same request ends as TimedOut, with its own log line, and never touches error or text. That makes a slow server distinguishable from a refused connection, which matters for a redemption, because a timeout does not say whether the code was used up.

The other half of the gap is that the outcome goes only to the log. getData hands back a string or null, but nothing says when it is worth calling. I want two ways to learn the result: a public read-only RequestState for code that polls, such as a panel showing a spinner, and a protected virtual OnRequestFinished for code that wants to react. The class is already used as a base, since LDExchange derives from it and calls its signing and URL methods, so an overridable method fits how it is extended better than an event that a subclass would have to subscribe to on itself.

I considered giving request a second form that takes a callback. Unity can also start coroutines by method name, and a second method called request would make such a start ambiguous. I still have to check how LDExchange starts it, but keeping one request with one string parameter means the question does not matter. The empty default body of OnRequestFinished means that a subclass which does not override it needs no change.

Simply yielding on the WWW itself would be the shortest fix for the quick case, but it gives up the upper bound: a stalled connection would keep the coroutine alive for as long as the platform allows. Polling isDone once per frame against a deadline keeps both properties. I leave the limit at ten seconds, now as TimeOutSeconds, so nobody waits longer than today. The deadline uses Time.time because WaitForSeconds also follows scaled game time; a paused game therefore does not run the limit down, although a finished download is still noticed while paused.

The loop is a do-while on purpose. It yields at least one frame before the first check, so OnRequestFinished never runs inside the StartCoroutine call that launches the request. A subclass can start the request and then set up its own fields without racing its own notification. The order inside the loop condition and after it also matters: if a long frame hitch carries the clock past the deadline but the download has completed meanwhile, isDone is true afterwards and the response counts as received, not as a timeout.

Overlapping requests are a real hazard in the present code, because the coroutine reads the shared Data field after its wait. Suppose request A starts at second 0 and request B at second 6. At second 10, A's coroutine looks at Data, which is now B's download and only four seconds old. So A logs B's state, and A's own answer is never logged. Holding the WWW in a local variable fixes that: each run watches and logs its own download.

What remains is who owns the reported outcome. Data always points to the newest request, and getData reads Data, so RequestState should describe that same request. finishRequest therefore compares Data with the run's own WWW and returns early when a newer one has taken over. In the example, if A answers at second 7, its text is logged, RequestState stays Waiting, and OnRequestFinished is called only when B ends. RequestState is set before the hook is called, so an override that reads it sees the final value, and one that starts a new request does not have its Waiting overwritten afterwards.

getData gets one extra check at the top: while Data.isDone is false it logs a short line and returns null, the value it already uses for an error. After that the old branches apply unchanged. I deliberately keep the WWW alive after a timeout instead of disposing it. In the 12-second case, getData at second 11 returns null, and at second 13 it returns the text, so a caller that reads late still gets what it gets today. RequestState stays TimedOut then, and the comment on the enum says so.

I leave one rule alone: getData still requires that a request has been started, because Data is unset before that. The summary comment at the top keeps that statement, and it needs new wording for the rest, since it describes a request that merely logs its result. The comment about the fixed wait goes away with the wait itself.

A test should pin down the observable outcomes with a small subclass that records its OnRequestFinished calls. A quick response should give exactly one call with Succeeded and the body, well before ten seconds; an unreachable address should give Failed with the error text; a stalled one should give TimedOut with a null message at about ten seconds. The overlap case deserves its own check: two requests, one notification, and it belongs to the second. Finally, getData should return null while waiting and the full text once a late response is in.

@@ -1,19 +1,29 @@
 /*
  * Builds and sends signed gift-code redemption requests. MD5 and MD5_32 hash one concatenation of
  * key, game id, role, server, channel, code and time. SetURL puts the resulting signature into a
- * query string. request fetches a URL with Unity's WWW and logs the result, and getData reads the
- * same stored response later, so request must have been started before getData is called.
+ * query string. request fetches a URL with Unity's WWW, ends when the response is in or the time
+ * limit is reached, logs the result and reports it through RequestState and OnRequestFinished.
+ * getData reads the newest request's response, so request must have been started before getData is
+ * called; it returns null while that response is still on its way.
  */
 using System.Security.Cryptography;
 using UnityEngine;
 
 public class ExchangeBase : MonoBehaviour
 {
+		// TimedOut means that nothing arrived within TimeOutSeconds. The download is left running,
+		// so getData can still return a late response while the state stays TimedOut.
+		public enum ExchangeState { Idle, Waiting, Succeeded, Failed, TimedOut }
+		
+		private const float TimeOutSeconds = 10.0F;
 		private WWW Data;
 		private int GameID = 0;
 		private string GameKey = "YOUR_GAME_KEY";
 		
 		#region Public methods
+		
+		// Outcome of the newest request.
+		public ExchangeState RequestState { get; private set; }
 		
 		public string MD5(string RoleID, int ServerID, int ChannelId, string GiftCode, string time)
 		{
@@ -61,19 +71,46 @@
 				// URLのAPI呼び出し
 
 				
-				Data = new WWW(url);
-				// The response is checked after a fixed ten-second wait, not when the download
-				// finishes.
-				yield return new UnityEngine.WaitForSeconds(10.0F);
+				// Each run watches its own download; Data always holds the newest one.
+				WWW www = new WWW(url);
+				Data = www;
+				RequestState = ExchangeState.Waiting;
 				
-				if (Data.error != null)
+				// At least one frame passes, so OnRequestFinished never runs inside StartCoroutine.
+				float deadline = Time.time + TimeOutSeconds;
+				do
 				{
-						Debug.Log (Data.error);
+						yield return null;
+				}
+				while (!www.isDone && Time.time < deadline);
+				
+				if (!www.isDone)
+				{
+						Debug.Log ("Exchange request timed out");
+						finishRequest(www, ExchangeState.TimedOut, null);
+				}
+				else if (www.error != null)
+				{
+						Debug.Log (www.error);
+						finishRequest(www, ExchangeState.Failed, www.error);
 				}
 				else
 				{
-						Debug.Log (Data.text);
+						Debug.Log (www.text);
+						finishRequest(www, ExchangeState.Succeeded, www.text);
 				}
+		}
+		
+		private void finishRequest(WWW www, ExchangeState state, string message)
+		{
+				// A newer request has taken over, so this outcome is no longer the current one.
+				if (Data != www)
+				{
+						return;
+				}
+				
+				RequestState = state;
+				OnRequestFinished(state, message);
 		}
 		
 		public string SetURL(string RoleID, int ServerID, int ChannelId, string GiftCode, string Sign, string time)
@@ -89,6 +126,12 @@
 		#region getData method
 		public string getData()
 		{
+				if (!Data.isDone)
+				{
+						Debug.Log ("Exchange response has not arrived yet");
+						return null;
+				}
+				
 				if (Data.error != null)
 				{
 						Debug.Log (Data.error);
@@ -102,4 +145,12 @@
 		}
 		#endregion
 		
+		#region Subclass hooks
+		// Called once when the newest request ends. message is the response text on Succeeded,
+		// the error text on Failed and null on TimedOut.
+		protected virtual void OnRequestFinished(ExchangeState state, string message)
+		{
+		}
+		#endregion
+		
 }
